Fix how the two assign switches behave when they overlap or when a release has no press. Today, holding Copy and Safe together and letting go of one ends the assign state for both. It can also switch the input-select set back on while the other switch is still down. A release is also passed to the large-screen layer controller when its press was ignored because the surface was not running yet. Assign should stay active until neither switch is held, and a release whose press was never sent should do nothing. Using one switch alone must behave as before.

Each assign switch has a press handler and a release handler, and together the four form two near-identical pairs. A press deactivates the input-select set, spoofs switch 42 or 50 with Data 0x01 and sets AssignActive. A release clears AssignActive, unlights the selected entry, spoofs the same id with Data 0x00, and may reactivate the set. Each pair is written as though the other did not exist, yet both act on the same AssignActive flag and the same InputSelectAssignment on the LayerController.

That sharing is the root of the first problem. AssignActive is a single boolean with two owners, and whichever switch is released first writes false. Neither release handler asks whether the other switch is still down, and the class keeps nothing that could answer the question. The same applies to the input-select set: the first release can call ActivateSet while the remaining hold still relies on it being inactive.

The second problem is an asymmetry around RunningFlag. CopySelect and SafeSelect test it and do nothing while it is false, but CopyReleased and SafeRelease never test it. A switch pressed before AudioRackRunnin sets the flag and then released therefore produces a spoofed release with no matching press. The release also clears AssignActive and may unlight an entry, although that switch never began an assign.

Take an overlap as the first example. Copy goes down and sends 42 with Data 0x01, then Safe goes down and sends 50 with Data 0x01, and AssignActive is true. Safe comes up. At present AssignActive becomes false at once, 50 goes out with Data 0x00, and the set is reactivated if RecallSafeWnd is shown and the set reports inactive. Copy is still held, but the controller no longer counts as assigning. With the new behaviour the release for 50 still goes out, AssignActive stays true and the set is left alone. When Copy comes up, 42 goes out with Data 0x00, AssignActive becomes false and the set may be restored.

The second example is a Copy press while RunningFlag is false. The press does nothing both now and afterwards. The release that follows currently sends 42 with Data 0x00 and sets AssignActive to false; under the new rule it returns before touching the controller. If Safe has been pressed properly in the meantime, its assign state is no longer cancelled by that stray release.

The simplest fix for the stray release would be the same RunningFlag test in the release handlers. I reject it because the flag can turn true between press and release, and the orphaned release would then pass the test anyway. What matters is whether this switch's press was actually sent. So I record that per switch, and only after the spoof has gone out, which means a press that throws on the way leaves nothing to close.

For the overlap, a plain counter of held switches is tempting, but it goes wrong as soon as a press is repeated without a release between, because the count never returns to zero. A held flag per switch absorbs repeats. A repeated press is still sent again exactly as it is today; it just does not create a second hold that needs its own release.

The less obvious part is restoring the input-select set. Copy restores it only while cpwnd is shown, and Safe only while RecallSafeWnd is shown. If the restore simply moved to the last release and looked at that switch's window alone, releasing Copy first with cpwnd open and Safe second with RecallSafeWnd closed would leave the set off, although Copy's own rule calls for it back. So each switch also remembers that it took part in the current hold, and the last release checks the window of every participant. That memory is cleared when a press arrives with neither switch held. With one switch alone, only its own window counts, which is the present rule.

I keep the window checks after the release spoof, where they are now. The controller may well open or close a window in response to the release, so checking earlier could change the outcome for the ordinary case. For the same reason AssignActive is still cleared before the release goes out, and the selected entry is still unlit before it too.

Unlighting the selected entry is something I considered deferring to the last release as well. I leave it on every release that closes a press. The controller probably changes its SelectedIndex when it handles a release, and if so, waiting could leave an entry lit with nothing pointing at it any more. Unlighting at each release, with 0xff still meaning nothing to unlight, keeps today's behaviour there.

With the hold tracking in place, keeping four separate bodies would mean writing the overlap rule twice and trusting the copies to agree. The pairs differ only in the spoofed id and the window, so one press path and one release path serve both, with a small record per switch. The public handlers keep their names and their ushort parameter, so whatever calls or registers them carries on unchanged. In the shared sending code the two Data values stay literal assignments, since the constants 0x01 and 0x00 already fit that property without my having to assume its type.

There is a cost. Because the state now depends on seeing each release, a lost Copy release would keep AssignActive true after Safe comes up, where today any release clears it. A further Copy press and release recovers from that. I accept this, since believing a switch is held until told otherwise is exactly what the overlap needs. Anyone who calls CopyReleased or SafeRelease without a press, as a sort of reset, would also see it do nothing now. It still has to be checked whether the LayerController clears AssignActive by itself when it receives a spoofed release; if it does, the overlap needs attention there too.

The comments need care as well. The one on RunningFlag says the release handlers do not check it, which remains true but would mislead without saying what they do check. The CopySelect comment says CopyReleased reverses each of its steps, which stops being true during an overlap. The SafeRelease comment ties the restore to RecallSafeWnd only, which is no longer the whole rule when Copy took part too.

Tests should pin down the order of effects for a lone Copy and a lone Safe, including the restore with the matching window shown and hidden. They should cover both release orders of an overlap, checking that AssignActive stays true until the second release and that each id gets its own Data 0x00. The case with cpwnd shown, Copy released first and Safe last needs its own check that the set returns. Finally, a press before RunningFlag is set followed by a release after it should send nothing, and a second release in a row should be ignored.

@@ -5,8 +5,9 @@
  * fills SvMap with their state variables, and fills SvFunctionMap with the handlers run when a
  * server message names those ids. addHardwareEventsIn ties hardware events to the switch names,
  * and AudioRackRunnin subscribes the state variables and sets RunningFlag. Until RunningFlag is
- * set, the press handlers do nothing. AssignFunction and AssignExitFunction separately set and
- * clear a bit on AssignTop and change its flash.
+ * set, the press handlers do nothing. A release is passed on only if its press was sent, and the
+ * assign state ends once neither switch is held. AssignFunction and AssignExitFunction separately
+ * set and clear a bit on AssignTop and change its flash.
  */
 using Galritra.Messages;
 using Galritra.Objects.StateVariablesIds;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Set only by AudioRackRunnin. CopySelect and SafeSelect ignore presses while it is false.
-        /// The release handlers do not check it.
+        /// The release handlers do not check it, they act only when their own press was sent.
         /// </summary>
         public Boolean RunningFlag = false;
         private readonly StateVarsSwitch AssignCopySV;
@@ -47,6 +48,8 @@
         /// twice, or calling it before AssignFunction, leaves the switch untouched.
         /// </summary>
         private bool AssignFlag = false;
+        private readonly AssignHold CopyHold = new AssignHold { SpoofId = 42 };
+        private readonly AssignHold SafeHold = new AssignHold { SpoofId = 50 };
         public Dictionary<ushort, CommandHandler> SvFunctionMap = new Dictionary<ushort, CommandHandler>(); //state variables to command dictionary
 
         /// <summary>
@@ -57,6 +60,18 @@
         public enum AssignSvIds : ushort
         {
             AssignStatus                    // Assign Status   0
+        }
+
+        /// <summary>
+        /// Press state of one assign switch. Held is true from the sent press until its release.
+        /// TookPart stays true until a new hold starts, so the last release knows which switches
+        /// were involved.
+        /// </summary>
+        private class AssignHold
+        {
+            public ushort SpoofId;
+            public bool Held;
+            public bool TookPart;
         }
 
         /// <summary>
@@ -194,94 +209,34 @@
 
         /// <summary>
         /// Deactivates the input-select set, sends a spoofed press (Data 0x01) for switch 42 on the
-        /// LayerController's own handle, and then marks assign active. CopyReleased reverses each
-        /// of these steps.
+        /// LayerController's own handle, and then marks assign active. CopyReleased closes the
+        /// press, and the other steps are reversed once neither assign switch is held.
         /// </summary>
         public void CopySelect(ushort offset)
         {
-            if (RunningFlag)
-            {
-                //Generate Spoof switch
-                MainWindow.LargeScreenSurface?.LayerController?.InputSelectAssignment?.DeActivateSet();
-                SpoofSwitch spoof = new SpoofSwitch(MainWindow.LargeScreenSurface.LayerController);
-                spoof.SetServer(MainWindow.LargeScreenSurface.LayerController.Handle, (ushort)42, MainWindow.LargeScreenSurface.LayerController.Handle);
-                spoof.Data = 0x01;     //pressed
-                spoof.SpoofData();
-                spoof.SendSpoof();
-
-                MainWindow.LargeScreenSurface.LayerController.AssignActive = true;
-            }
-        }
-        /// <summary>
-        /// AssignActive is cleared before the release is sent. A SelectedIndex of 0xff skips
-        /// unlighting a select switch. The release uses the same id 42 with Data 0x00, closing the
-        /// press that CopySelect sent.
+            PressAssign(CopyHold);
+        }
+        /// <summary>
+        /// Closes the press that CopySelect sent, using the same id 42 with Data 0x00. Does nothing
+        /// when no such press is open.
         /// </summary>
         public void CopyReleased(ushort Data)
         {
-            MainWindow.LargeScreenSurface.LayerController.AssignActive = false;
-            ushort sel = MainWindow.LargeScreenSurface.LayerController.SelectedIndex;
-            SpoofSwitch spoof = new SpoofSwitch(MainWindow.LargeScreenSurface.LayerController);
-            spoof.SetServer(MainWindow.LargeScreenSurface.LayerController.Handle, (ushort)42, MainWindow.LargeScreenSurface.LayerController.Handle);
-            //Unlight the selected entry
-            if (sel != 0xff)
-                MainWindow.LargeScreenSurface.LayerController.updateSelectSwitches(sel, false);
-            //Destination button
-            spoof.Data = 0x00;     //released
-            spoof.SpoofData();
-            spoof.SendSpoof();
-            // The input-select set is reactivated only while the cpwnd window is shown and the set
-            // is reported inactive. This restores what CopySelect deactivated.
-            if (MainWindow.LargeScreenSurface.cpwnd.IsShown)
-            {
-                if (MainWindow.LargeScreenSurface.LayerController.InputSelectAssignment?.Active == false)
-                {
-                    MainWindow.LargeScreenSurface.LayerController.InputSelectAssignment?.ActivateSet();
-                }
-            }
+            ReleaseAssign(CopyHold);
         }
         /// <summary>
         /// Same sequence as CopySelect, but it spoofs switch 50.
         /// </summary>
         public void SafeSelect(ushort Data)
         {
-            if (RunningFlag)
-            {
-                //Generate Spoof switch
-                MainWindow.LargeScreenSurface?.LayerController?.InputSelectAssignment?.DeActivateSet();
-                SpoofSwitch spoof = new SpoofSwitch(MainWindow.LargeScreenSurface.LayerController);
-                spoof.SetServer(MainWindow.LargeScreenSurface.LayerController.Handle, (ushort)50, MainWindow.LargeScreenSurface.LayerController.Handle);
-                spoof.Data = 0x01;     //pressed
-                spoof.SpoofData();
-                spoof.SendSpoof();
-
-                MainWindow.LargeScreenSurface.LayerController.AssignActive = true;
-            }
-        }
-        /// <summary>
-        /// Mirrors CopyReleased for switch 50. The input-select set is restored only while
-        /// RecallSafeWnd is shown.
+            PressAssign(SafeHold);
+        }
+        /// <summary>
+        /// Mirrors CopyReleased for switch 50.
         /// </summary>
         public void SafeRelease(ushort Data)
         {
-            MainWindow.LargeScreenSurface.LayerController.AssignActive = false;
-            ushort sel = MainWindow.LargeScreenSurface.LayerController.SelectedIndex;
-            SpoofSwitch spoof = new SpoofSwitch(MainWindow.LargeScreenSurface.LayerController);
-            spoof.SetServer(MainWindow.LargeScreenSurface.LayerController.Handle, (ushort)50, MainWindow.LargeScreenSurface.LayerController.Handle);
-            //Unlight the selected entry
-            if (sel != 0xff)
-                MainWindow.LargeScreenSurface.LayerController.updateSelectSwitches(sel, false);
-            //Destination button
-            spoof.Data = 0x00;     //released
-            spoof.SpoofData();
-            spoof.SendSpoof();
-            if (MainWindow.LargeScreenSurface.RecallSafeWnd.IsShown)
-            {
-                if (MainWindow.LargeScreenSurface.LayerController.InputSelectAssignment?.Active == false)
-                {
-                    MainWindow.LargeScreenSurface.LayerController.InputSelectAssignment?.ActivateSet();
-                }
-            }
+            ReleaseAssign(SafeHold);
         }
 
         /// <summary>
@@ -315,6 +270,65 @@
             TopAssignSW.SetupFlashOnOff((SwitchDrv.SwitchFlash)(SwitchDrv.SwitchColours.BL + 0x00), (SwitchDrv.SwitchFlash)(SwitchDrv.SwitchColours.BL + 0x00));
 
         }
+
+        /// <summary>
+        /// Held is set only after the press was sent, so an ignored press has no release.
+        /// </summary>
+        private void PressAssign(AssignHold hold)
+        {
+            if (!RunningFlag) return;
+            // With neither switch down, this press starts a new hold.
+            if (!CopyHold.Held && !SafeHold.Held)
+            {
+                CopyHold.TookPart = false;
+                SafeHold.TookPart = false;
+            }
+            MainWindow.LargeScreenSurface?.LayerController?.InputSelectAssignment?.DeActivateSet();
+            SendAssignSpoof(hold.SpoofId, true);
+            hold.Held = true;
+            hold.TookPart = true;
+
+            MainWindow.LargeScreenSurface.LayerController.AssignActive = true;
+        }
+
+        /// <summary>
+        /// Always closes the switch's own press. AssignActive and the input-select set are touched
+        /// only when the other assign switch is not held either.
+        /// </summary>
+        private void ReleaseAssign(AssignHold hold)
+        {
+            if (!hold.Held) return;
+            hold.Held = false;
+            bool lastRelease = !CopyHold.Held && !SafeHold.Held;
+            var layerController = MainWindow.LargeScreenSurface.LayerController;
+            if (lastRelease)
+                layerController.AssignActive = false;
+            //Unlight the selected entry, 0xff means there is none
+            ushort sel = layerController.SelectedIndex;
+            if (sel != 0xff)
+                layerController.updateSelectSwitches(sel, false);
+            SendAssignSpoof(hold.SpoofId, false);
+            if (!lastRelease) return;
+
+            // The set is restored only while the window of a switch that took part is shown.
+            bool windowShown = (CopyHold.TookPart && MainWindow.LargeScreenSurface.cpwnd.IsShown)
+                || (SafeHold.TookPart && MainWindow.LargeScreenSurface.RecallSafeWnd.IsShown);
+            if (windowShown && layerController.InputSelectAssignment?.Active == false)
+                layerController.InputSelectAssignment?.ActivateSet();
+        }
+
+        private void SendAssignSpoof(ushort spoofId, bool pressed)
+        {
+            var layerController = MainWindow.LargeScreenSurface.LayerController;
+            SpoofSwitch spoof = new SpoofSwitch(layerController);
+            spoof.SetServer(layerController.Handle, spoofId, layerController.Handle);
+            if (pressed)
+                spoof.Data = 0x01;     //pressed
+            else
+                spoof.Data = 0x00;     //released
+            spoof.SpoofData();
+            spoof.SendSpoof();
+        }
     }
 
 }
